Level code and any HUD cannot tell whether a deployed brain recharge's fuse is running, or how long it has left, without repeating the internal time comparison. Expose both as read-only state so callers can react to or display the countdown.

A deployed brain recharge counts against its fuse through m_BrainrechargeTime, which it inherits from Brainrecharge. Draw keeps drawing while that time is above zero and at most m_FuseTime, or on the first setting frame while the time is still zero. Otherwise it resets the time and reloads the animation. The rule "above zero and at most the fuse" lives only inside this class, in Draw, and it is written out again in Update's empty if. The level already casts traps to DeployBrainrecharge, so it has the object in hand, but it cannot ask whether the fuse is live or how much of it is left. A countdown display or a level rule would have to copy the comparison against fields it cannot reach.

I want two read-only properties next to FuseTime. One says whether the fuse is running. The other gives the remaining fuse time in the same units as FuseTime, and gives zero whenever the fuse is not running. Draw's condition then uses the first property for its second clause, so the definition lives in one place and cannot drift from what is drawn. I am not exposing m_BrainrechargeTime itself. Callers would then have to know the reset-to-zero convention and the inclusive upper bound, and that is the detail these properties hide. Update's empty block stays as it is, because reworking it is not part of this feature.

The edge cases follow from the bounds. At exactly zero the fuse is not running, even on the first setting frame where Draw still draws through its other clause, so the remaining time there is 0. The upper bound is inclusive, so a time equal to FuseTime still counts as running, with 0 left. If FuseTime is lowered below the current time through its setter, the property reports not running and the remaining time is 0, never a negative number. Drawing behaviour does not change, because the rewritten condition is logically identical to the old one.

With FuseTime at 1.0 and the time at 0.25, the fuse is running with 0.75 left. At 1.0 it is still running with 0 left. At 1.2 it is not running and 0 is reported, while Draw resets the time exactly as before. A test should pin these three points and the zero case.

@@ -33,6 +33,22 @@
         private float m_FuseTime = 1.0f;
 
         int m_BrainrechargeTimer;
+
+        /// <summary>
+        /// True while the deployed brain recharge's time is above zero and at most the fuse time.
+        /// </summary>
+        public bool IsFuseActive
+        {
+            get { return m_BrainrechargeTime > 0.0f && m_BrainrechargeTime <= m_FuseTime; }
+        }
+
+        /// <summary>
+        /// Fuse time left before the brain recharge expires, or zero when the fuse is not running.
+        /// </summary>
+        public float RemainingFuseTime
+        {
+            get { return IsFuseActive ? m_FuseTime - m_BrainrechargeTime : 0.0f; }
+        }
 
         /// <summary>
         /// Constructs a new brain recharge.
@@ -89,7 +105,7 @@
             // Drawn on the first setting frame while the time is still zero, or while the time is
             // above zero and at most the fuse time. Otherwise the time is reset and the animation
             // replaced.
-            if ((m_IsSettingBrainrecharge && m_BrainrechargeTime == 0.0f) || (m_BrainrechargeTime > 0.0f && m_BrainrechargeTime <= m_FuseTime))
+            if ((m_IsSettingBrainrecharge && m_BrainrechargeTime == 0.0f) || IsFuseActive)
             {
                 base.Draw(gameTime, spriteBatch);
             }
